The description from event messages is always cut at 1000 characters. Callers that feed narrower targets, such as short ticket fields or chat notifications, cannot ask for a shorter description. They want a configurable limit that keeps the 1000 default, the ellipsis and the surrogate-safe cut.

Today `ExtractDescription` joins the paragraphs and compares the result against a hard-coded 1000. `TruncationLength` then looks at `text[999]` and cuts at 999 or 1000 so that no lone high surrogate is left. A caller that needs a 200-character description has to trim the result itself. Trimming afterwards loses the surrogate handling, and the caller ends up with either a double ellipsis or a cut in the middle of a pair. The limit is really a parameter of formatting, so it belongs in `Format`.

I add an optional `maxDescriptionLength` parameter to `Format` with a default of 1000 and pass it down to `ExtractDescription` and `TruncationLength`. The surrogate rule becomes "look at the last kept character (`maxLength - 1`) and step back one if it is a high surrogate", which is the old 999/1000 rule written in terms of the limit. An optional parameter is better than a second overload because existing calls stay exactly as they are. `Format(rendered)` in the worker and `Format("")` in the tests compile unchanged and give the same results.

A limit below 1 makes no sense, and 0 would index `text[-1]`. `Format` therefore throws `ArgumentOutOfRangeException` for it. The check comes before the empty-message shortcut so that a bad value is reported no matter what the input is. A limit of 1 whose only kept character is a high surrogate gives a description of just "...", which is consistent with the rule. The doc comment on `Format` and the comment above the cut both mention 1000 and need updating, and the comment on `TruncationLength` moves into the comment above the cut.

Take a message whose description joins to 1500 ASCII characters. With the default, the result is the first 1000 characters plus "..." (1003 characters), the same as now. With a limit of 200, the result is 200 characters plus "...". If character 199 is a high surrogate, the cut is at 199. A description of exactly 200 characters with a limit of 200 comes back untouched. Tests should cover the default path, a small limit, the surrogate boundary at the custom limit, and the exception for 0.

@@ -11,17 +11,20 @@
         /// <summary>
         /// Split a rendered event message (which uses CRLF line breaks)
         /// into a summary (first non-blank line) and a cleaned-up description
-        /// (paragraph detection, wrap-joining, truncated to 1000 chars with an ellipsis).
+        /// (paragraph detection, wrap-joining, truncated to <paramref name="maxDescriptionLength"/>
+        /// chars with an ellipsis; 1000 by default).
         /// </summary>
-        public static (string Summary, string Description) Format(string message)
+        public static (string Summary, string Description) Format(string message, int maxDescriptionLength = 1000)
         {
+            if (maxDescriptionLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDescriptionLength), "Must be at least 1.");
             if (string.IsNullOrEmpty(message))
                 return (string.Empty, string.Empty);
 
             // All three line-ending styles are split. "\r\n" is listed first so it is matched
             // before a lone "\r", which avoids creating spurious blank lines.
             var lines = message.Split(LineSeparators, StringSplitOptions.None);
-            return (ExtractSummary(lines), ExtractDescription(lines));
+            return (ExtractSummary(lines), ExtractDescription(lines, maxDescriptionLength));
         }
 
         /// <summary>
@@ -44,7 +47,7 @@
         ///  - structured lines, which are left out: lines containing a tab,
         ///    lines starting with two+ spaces, and lines ending in ':'
         /// </summary>
-        private static string ExtractDescription(string[] lines)
+        private static string ExtractDescription(string[] lines, int maxLength)
         {
             var paragraphs = new List<string>();
             var current = new StringBuilder();
@@ -67,15 +70,14 @@
             FlushParagraph(paragraphs, current);
 
             var joined = string.Join("\n", paragraphs);
-            // The cut keeps at most 1000 characters plus "...". When character 999 is a high
-            // surrogate, the cut is at 999 so no half pair is left.
-            if (joined.Length <= 1000) return joined;
-            return joined[..TruncationLength(joined)] + "...";
+            // The cut keeps at most maxLength characters plus "...". When the last kept
+            // character is a high surrogate, the cut moves back one so no half pair is left.
+            if (joined.Length <= maxLength) return joined;
+            return joined[..TruncationLength(joined, maxLength)] + "...";
         }
 
-        // Don't split a UTF-16 surrogate pair across the cut-off.
-        private static int TruncationLength(string text) =>
-            char.IsHighSurrogate(text[999]) ? 999 : 1000;
+        private static int TruncationLength(string text, int maxLength) =>
+            char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
 
         private static bool IsStructuredLine(string raw) =>
             raw.Contains('\t')
